The meta-game configuration keeps its playable characters in an ordered list with string ids, but nothing can find a character by id. Code that stores or receives a character id has to scan the list itself. Add a lookup that returns the character or its position by id, and handles unknown ids cleanly.

`PlayableCharacter` holds an `id` and a `characterRef`. The root holds them in `playerCharacters_list`, an ordered `List<PlayableCharacter>` that starts empty. Player state reads that list by position: it indexes `playerCharacters_list` with an inner playable index. So the position is what gameplay keeps, while the id is the stable, human-readable name in the asset. Going from an id back to a position or an entry has no home today. Every caller would write the same loop and decide for itself how to treat a missing or null id.

I want the lookup on the config itself, next to the list it searches. The match test belongs on `PlayableCharacter`, because that class owns `id`. I add two methods on the root. `IndexOfPlayableCharacter` gives the position that player state already works with. `FindPlayableCharacter` gives the entry itself. I keep them as methods rather than a cached dictionary. The list is public and mutable, and tests assign whole new instances freely, so a cache could go stale. The list is short, so a linear scan is cheap. None of this touches a tagged field, so the serialized shape stays exactly as it is.

Edge cases. A null id matches nothing, even an entry whose own `id` is null, so a null lookup gives -1 and not a stray hit. Comparison is ordinal and case-sensitive, the same as C# string `==`. If ids repeat, the first entry in list order wins, and the summary says so. Null entries in the list are skipped instead of throwing. An empty list gives -1 and null.

Take a list with ids "a" and "b". `IndexOfPlayableCharacter("b")` gives 1 and `FindPlayableCharacter("b")` gives the second entry. "c" gives -1 and null. A null id also gives -1 and null. Today there is no such call at all. A test should pin down the found index, the -1 for unknown and null ids, first-match-wins with duplicate ids, and that an empty default config returns -1.

@@ -58,6 +58,12 @@
         {
             [Tag(1)] public string id;
             [Tag(2)] public CharacterLink characterRef = new CharacterLink();
+
+            /// <summary>
+            /// True when this entry's id equals the given one exactly (ordinal, case-sensitive).
+            /// A null id never matches.
+            /// </summary>
+            public bool Matches(string otherId) => otherId != null && id == otherId;
         }
 
         public sealed class AlternateSkin
@@ -101,5 +107,28 @@
         [Tag(3)] public List<PlayableCharacter> playerCharacters_list = new List<PlayableCharacter>();
         [Tag(4)] public List<FreeTrainingSpawnable> freeTrainingSpawnableList = new List<FreeTrainingSpawnable>();
         [Tag(5)] public int[] packIndexByPackId = new int[0];
+
+        /// <summary>
+        /// Position of the playable character with the given id in playerCharacters_list, or -1
+        /// when no entry has that id. The first match wins if ids repeat.
+        /// </summary>
+        public int IndexOfPlayableCharacter(string id)
+        {
+            for (int i = 0; i < playerCharacters_list.Count; i++)
+            {
+                if (playerCharacters_list[i] != null && playerCharacters_list[i].Matches(id))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The playable character with the given id, or null when there is none.
+        /// </summary>
+        public PlayableCharacter FindPlayableCharacter(string id)
+        {
+            int index = IndexOfPlayableCharacter(id);
+            return index < 0 ? null : playerCharacters_list[index];
+        }
     }
 }
